The CSV output lists on the log-search window hold only internal field names such as ExecDate. Most log kinds also have a table of Japanese titles, but nothing pairs those titles with the CSV columns, and the security-check kind has no titles at all. We want other code to be able to ask the window for readable headings for each log kind's CSV columns, and for the combined list too, in the same order as the columns. A column without a title should show its field name. Files saved today must not change.

The comment at the top of the class describes the arrangement well. For most log kinds there is a two-column table of field name and Japanese title, a three-column table whose middle column is the field name, and a flat list of the same names for CSV output. The flat list is what a CSV column order comes from, and it carries no wording a reader of the file would recognise. The wording exists, but only in a separate private table.

So the need is not missing data for most kinds, but a missing connection. Anyone who wants a heading row has to know which title table belongs to which CSV list and walk both. Because the tables are private fields, code outside the form cannot do even that. I want the pairing made once, next to the tables, and offered as something callable.

The security-check kind is the real hole. The comment on strSecurityCheckColInfo says outright that this kind has no two-column title table, so for its ten columns there is nothing to pair with. A heading lookup that covered the other kinds and returned raw names here would look half finished. I therefore give this kind its own title table, strSecurityCheckColAlone, shaped like the messenger table it follows.

Its ten rows take the names in the order of the CSV list, so the file's convention of matching order still holds. Most titles are plain wording such as 実行日時 for ExecDate or 詳細 for Detail. For PCSecurityCheck_Tnum and PCSecurityCheck_Hnum I keep the distinguishing letter in the title, (T) and (H), instead of inventing a meaning for it. Those two are the ones I would most like someone who knows the feature to read over.

The combined list needs a little more thought. Some of its entries go by names of their own, for example SendDate1, PrinterName and URLProcName, so a lookup by name in the per-kind tables finds nothing for them. I add a small table, strAllLogColAlone, with just those five names and their titles. Everything else in the combined list can be answered by the existing tables, so I do not repeat a full set of titles there.

The order of search matters for the combined list, since one field name can occur in several tables with different titles. The lookup takes the first match, and the combined method passes strAllLogColAlone first. It leaves the URL title table out on purpose: in the combined list the URL process name is called URLProcName, so a plain ProcName must not pick up the URL wording. I put that reason in a comment, because otherwise the omission reads like a slip.

I considered one method that takes the log kind as an argument. It would need a switch over every kind and an answer for a value it does not know. One small method per kind avoids both, and each is a single line naming its list and its title table, so a wrong pairing is easy to spot. The actual work sits in one shared private helper.

Another route would be to put the titles straight into the CSV lists. I reject it because those strings are field names, and the saving code probably uses them to fetch values from the data. Replacing them would risk breaking the output itself. Leaving the lists alone means that the headings are purely additional, and whichever code writes the file decides if and when to use them.

Take ExecDate in the security-check list. Today the form offers only that string, and no title for it exists. With the new method the heading at the same position is 実行日時, and the call returns ten headings for the ten columns. For the messenger kind, the field Message comes back as 内容, the wording its own title table already has, because only that table is searched for that kind.

For the combined list, SendDate1 is a good example. No title is paired with it now, and the name with its trailing digit is not something I would want in a heading. The new table answers 送信日時. SpoolFileName likewise becomes プリント文書名. The name Process, which ends that list, is not among the five special names, so it falls through to the later tables, where the application-start table should supply it.

A name that none of the tables knows comes back unchanged. That matters because the file asks people to edit several tables for each new column, and sooner or later one will be forgotten. An exception would turn a missing title into a failed save, and a blank would hide which column is affected. The field name keeps the heading row at the right length and shows plainly what is missing. A title that is present is returned exactly as it stands.

The comparison is an ordinary exact string match, which suits identifiers that are written the same way in every table. Each call builds a new array, so a caller may prepend common columns or adjust a heading without touching the form's tables. The lists are short and a heading row is needed once per save, so a linear search is enough and I see no reason to build a dictionary.

Nothing that exists changes its result. The constructor is untouched, so the program's entry point and the tests that create the form with new FrmMain() get the same object as before. The form is a partial class, so I still have to check that no other part already declares a method with one of these names. Three comments need attention as well: the top one, the one that denies the security-check title table, and the one on the security-check CSV list, which can now mention the matching order.

A test should call each of the nine methods and compare the length with the matching list, then check that no heading equals its field name, which catches a title that was forgotten. Beyond that I would pin 実行日時 at the position of ExecDate, 内容 for the messenger's Message, and the five special names in the combined result. It should also assert that ProcName in the combined result does not carry the title URLプロセス名, since that is one place where the choice of tables could go wrong unnoticed.

@@ -5,8 +5,9 @@
  * the columns of each log kind. For most kinds there are three tables: a two-column table of field
  * name and Japanese title, a three-column table whose middle column is the field name, and a flat
  * list of the same names for CSV output. These tables give the same names in the same order, so
- * adding a column means editing each of them. The rest are control fields and nine CLogDataGrid
- * grids, all built at declaration with StrComm.GENERAL_FLAG.
+ * adding a column means editing each of them. Public methods at the end of the class return the
+ * titles for each CSV list. The rest are control fields and nine CLogDataGrid grids, all built at
+ * declaration with StrComm.GENERAL_FLAG.
  */
 using System.Threading;
 using System.Diagnostics;
@@ -203,6 +204,21 @@
             {"LogonComputer","受信側コンピュータ名" }	//4
         };
 
+        // セキュリティチェック
+        private string[,] strSecurityCheckColAlone =		// 10
+        {
+            {"PCSecurityCheck_Tnum","セキュリティチェック番号(T)" },
+            {"PCSecurityCheck_Hnum","セキュリティチェック番号(H)" },
+            {"ExecDate","実行日時" },
+            {"UserName","ユーザ名" },
+            {"GuidID","端末(GUID)" },
+            {"ResultStatus","チェック結果" },
+            {"Reason","理由" },
+            {"Detail","詳細" },
+            {"NextCheckDay","次回チェック日" },
+            {"ConfigInfo","設定情報" }
+        };
+
         /// <summary>
         /// Three-column table for the file log with twelve rows. The first column is one of the
         /// codes "iri", "shu" or "nuk", used as they stand. The middle column gives the field names
@@ -355,7 +371,7 @@
         };
         /// <summary>
         /// Security-check column table with ten rows, each marked "iri" and each with a non-empty
-        /// third column. This kind has no two-column title table among these fields.
+        /// third column. The titles of the same ten fields are in strSecurityCheckColAlone.
         /// </summary>
         private string[,] strSecurityCheckColInfo =
         {
@@ -372,7 +388,7 @@
         };
         /// <summary>
         /// The ten security-check names, in the same order as the middle column of
-        /// strSecurityCheckColInfo.
+        /// strSecurityCheckColInfo and as the rows of strSecurityCheckColAlone.
         /// </summary>
         private string[] strCSVSecurityCheckInfo =
         {
@@ -482,6 +498,19 @@
             "ProcName",
             "Process"
         };	//20120126Change
+
+        /// <summary>
+        /// Titles of the fields that only strCSVAllInfo knows under these names. The titles of its
+        /// other fields come from the tables of the single log kinds and from strCommon.
+        /// </summary>
+        private string[,] strAllLogColAlone =		// 5
+        {
+            {"SendDate1","送信日時" },
+            {"PrinterName","プリンタ" },
+            {"SpoolFileName","プリント文書名" },
+            {"BrowserName","ブラウザ" },
+            {"URLProcName","URLプロセス名" }
+        };
 
         // 画面の設定情報
         private CUISetting ui = new CUISetting();
@@ -826,5 +855,67 @@
         /// </summary>
         private GroupBox groupBox4;
         #endregion
+
+        #region "CSV見出し"
+        // 各ログのCSV出力列の見出し（CSV出力列と同じ並び順）
+        // ファイル
+        public string[] GetFileCSVTitles() { return GetCSVTitles(strCSVFileInfo, strFileColAlone); }
+        // メール
+        public string[] GetMailCSVTitles() { return GetCSVTitles(strCSVMailInfo, strMailColAlone); }
+        // プリント
+        public string[] GetPrintCSVTitles() { return GetCSVTitles(strCSVPrintInfo, strPrintColAlone); }
+        // URL
+        public string[] GetURLCSVTitles() { return GetCSVTitles(strCSVURLInfo, strURLColAlone); }
+        // アプリケーション起動
+        public string[] GetAplStartCSVTitles() { return GetCSVTitles(strCSVAplStartInfo, strAplStartColAlone); }
+        // セキュリティチェック
+        public string[] GetSecurityCheckCSVTitles() { return GetCSVTitles(strCSVSecurityCheckInfo, strSecurityCheckColAlone); }
+        // USB制限
+        public string[] GetUseUSBCSVTitles() { return GetCSVTitles(strCSVUseUSBInfo, strUseUsbColAlone); }
+        // メッセージ
+        public string[] GetMessengerCSVTitles() { return GetCSVTitles(strCSVMessengerInfo, strMessengerColAlone); }
+
+        /// <summary>
+        /// Titles for the combined list. strURLColAlone is left out on purpose: its ProcName is
+        /// called URLProcName in this list, so a plain ProcName must not get the URL title.
+        /// </summary>
+        public string[] GetAllLogCSVTitles()
+        {
+            return GetCSVTitles(strCSVAllInfo, strAllLogColAlone, strFileColAlone, strMailColAlone,
+                strPrintColAlone, strAplStartColAlone, strCommon);
+        }
+
+        /// <summary>
+        /// Returns a new array with one title for each field name, in the same order.
+        /// </summary>
+        private static string[] GetCSVTitles(string[] strCSVInfo, params string[][,] strTitleTables)
+        {
+            string[] strTitles = new string[strCSVInfo.Length];
+            for (int i = 0; i < strCSVInfo.Length; i++)
+            {
+                strTitles[i] = FindTitle(strCSVInfo[i], strTitleTables);
+            }
+            return strTitles;
+        }
+
+        /// <summary>
+        /// The first table that has the field gives the title. Without any match the field name
+        /// itself is returned.
+        /// </summary>
+        private static string FindTitle(string strField, string[][,] strTitleTables)
+        {
+            foreach (string[,] strTable in strTitleTables)
+            {
+                for (int i = 0; i < strTable.GetLength(0); i++)
+                {
+                    if (strTable[i, 0] == strField)
+                    {
+                        return strTable[i, 1];
+                    }
+                }
+            }
+            return strField;
+        }
+        #endregion
     }
 }
